The example window always opens with every hosted control enabled. To see how the controls look and behave when disabled, someone has to click the Enabled check box after every start, which is awkward when checking disabled rendering repeatedly. The demo should accept a command-line option, `--disabled`, that starts it with all hosted controls switched off and the check box unchecked to match.

Today `Main` takes no arguments and calls `new MainForm()`. The constructor creates the check box with `Checked = true` and only attaches its `CheckedChanged` handler afterwards. That handler is the only code that ever sets `Enabled` on the controls in the `hosted` array. So the disabled state is reachable only by clicking the check box after the form is up, and the form has no way to start in that state.

I want the starting state to be a constructor parameter that `Main` fills from the command line. The constructor becomes `MainForm(bool startEnabled)`. I keep a parameterless `MainForm()` that chains to `this(true)`, so anything that builds the form the old way still gets today's window. The check box takes `Checked = startEnabled`.

Setting `Checked` in the object initialiser raises no handler, because none is attached yet. So the starting state has to be pushed onto the hosted controls explicitly. I do that with the same loop the handler uses, placed right after the handler is wired. I considered attaching the handler first and then toggling `Checked`. That only fires when the value actually changes, and it reads less plainly than applying the state directly.

`Main` gains the usual `string[] args`. It looks for `--disabled`, compared with `OrdinalIgnoreCase` so `--DISABLED` works too. Any other argument is reported on the console as "Unknown argument: …" and otherwise ignored. The demo already writes everything to the console, and a typo should not stop the window from opening.

Examples:
- With no arguments, `startEnabled` stays true. The check box starts checked and every hosted control stays enabled, exactly as now.
- With `--disabled`, the check box starts unchecked and the picker, font combo, address field, list, splitter, marks container and both skin previews start with `Enabled = false`. The check box itself is not in `hosted`, so it stays enabled. Clicking it raises `CheckedChanged` with `Checked` true and switches everything on, the same way the handler works today.

One edge case is `OnShown`, which configures `m_Marks` after the form appears. With `--disabled` that setup runs on a disabled container. `SetSkinnableImage`, `SetButtonVisibility` and `SetTooltip` probably do not depend on `Enabled`, but I still have to check that the marks draw greyed out and recover correctly once they are enabled again.

A manual test should pin down three things:
- `--disabled` gives an unchecked box and disabled controls.
- One click restores all eight controls.
- Running without arguments behaves as before.

The summary comment on `Main` should also mention the new argument.

@@ -21,6 +21,15 @@
         private readonly PNMarksContainer m_Marks = new PNMarksContainer();
 
         public MainForm()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the form with the hosted controls switched on or off from the start, so the
+        /// disabled look of every control can be checked without clicking the check box first.
+        /// </summary>
+        public MainForm(bool startEnabled)
         {
             Text = "PNControls example";
             ClientSize = new Size(450, 330);
@@ -63,12 +72,16 @@
             // The check box is kept out of this array so that it stays enabled and can switch the
             // others back on; the lambda captures the array, not a copy of the controls.
             Control[] hosted = { picker, fonts, address, list, splitter, m_Marks, skin, skinless };
-            CheckBox enabled = new CheckBox { Text = "Enabled", Checked = true, Location = new Point(12, 290) };
+            CheckBox enabled = new CheckBox { Text = "Enabled", Checked = startEnabled, Location = new Point(12, 290) };
             enabled.CheckedChanged += (s, e) =>
             {
                 foreach (Control control in hosted)
                     control.Enabled = enabled.Checked;
             };
+            // Setting Checked in the initialiser raises no handler yet, so the starting state is
+            // applied to the hosted controls here.
+            foreach (Control control in hosted)
+                control.Enabled = startEnabled;
             Controls.AddRange(hosted);
             Controls.Add(enabled);
         }
@@ -148,13 +161,22 @@
 
         /// <summary>
         /// WinForms needs a single-threaded apartment for its common dialogs, clipboard and
-        /// drag-and-drop.
+        /// drag-and-drop. The optional argument --disabled starts the demo with every hosted
+        /// control switched off; other arguments are reported and ignored.
         /// </summary>
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
+            bool startEnabled = true;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "--disabled", StringComparison.OrdinalIgnoreCase))
+                    startEnabled = false;
+                else
+                    Console.WriteLine("Unknown argument: " + arg);
+            }
             Application.EnableVisualStyles();
-            Application.Run(new MainForm());
+            Application.Run(new MainForm(startEnabled));
         }
     }
 }
